Once the regular seats start rotating, nothing outside the seat manager can tell that they are moving or hurry them along. A screen that needs the seats in place early, or that is being reset, has to let the animation run out, and the end callback and the self seat's appearance follow regardless.

Let callers ask whether a rotation is running and bring it to its final positions at once. They should be able to choose whether the usual ending still follows or is dropped. Rotations nobody interrupts must behave as they do today.

RotateSeat sets _isPlayingRotateAnim, starts a tween per seat, and then waits on that flag. Only when the wait is over does it invoke the callback and, for a sit-down, call ShowSelfSeat. The flag is private and the tweens are started without keeping hold of them, so a caller has no way to see the movement or to shorten it.

That matters because useful work hangs on arrival. Each seat calls SetBeChipsPosition only in its own OnComplete, so the chip position is not refreshed until the path is done. The screen also clears its data through _seatMgr.ClearData(), and a rotation still waiting at that moment goes on to run its callback and probably shows the self seat on a table that has just been reset.

The change needs two things: a read-only view of the flag, and a method that finishes the current movement. I make IsRotating return _isPlayingRotateAnim directly, so there is no second state to keep in step. FinishRotateSeat completes the tweens and returns whether there was anything to finish. It takes runEnd, which defaults to true, because arriving early with the normal ending is the ordinary case and dropping the ending is the special one.

The short route would be to call DOComplete on every rectTransform, mirroring the DOPause already used there. I don't trust it. DOPause leaves the tweens of a superseded rotation paused rather than killed, and completing by target would finish those too, possibly pulling a seat to the destination of the older rotation. Swapping DOPause for DOKill would avoid that, but it would also kill any other tween on the same transform, which is a wider change than I want. Keeping the tweens of the latest rotation in a list, emptied when a rotation begins, touches only what this class started.

Completing a tween fires its OnComplete, so the existing handler keeps doing its job: every seat refreshes its chip position and the last index clears the flag. That makes order important. Under normal play the handler relies on all tweens sharing rotateTime and the ease; when finishing early it relies on my loop running in seat order. The tweens are added in that order, and the comment in the handler has to say so. I skip tweens that are no longer active, since completing a finished one is pointless.

Dropping the ending is the delicate part. A simple boolean that RotateSeat checks after its wait would have to be reset when the next rotation starts. If a caller finishes one rotation without its ending and starts another straight away, the first coroutine may not have been polled yet; it would then find the boolean reset and run the old callback after all. A counter avoids this. Each rotation remembers the value of _rotateEndVersion when it starts, dropping endings raises it, and after the wait a mismatch means yield break. The first coroutine still waits for the second movement, but it leaves quietly, while the second has the new value and ends normally.

I raise the counter before checking whether anything is moving. There is a small gap between the last tween clearing the flag and the coroutine noticing it, and a caller that asks for no ending in that gap should get none, even though the method returns false because no seat was left to move.

Take StartRotateSeat(0, isSitDown: false, callback) with a rotateTime of 1, where seat 0 has to move. At 0.2 seconds a caller can do nothing today, and the callback comes after about 0.8 seconds more. With the change, FinishRotateSeat() puts all seats in place immediately and returns true, IsRotating reads false, and the callback runs when the coroutine next polls its wait. For a sit-down rotation stopped with FinishRotateSeat(false), a counter of 0 becomes 1, the remembered 0 no longer matches, and neither the callback nor ShowSelfSeat runs.

With the default, the callback is not invoked inside FinishRotateSeat itself. Calling it there would need extra bookkeeping to stop the coroutine invoking it again, so I leave the ending with RotateSeat and state the timing in the method's comment. The rotation must also have begun for the method to act on it; StartCoroutine probably runs up to the first yield at once, which is worth checking. I don't make any existing method finish rotations by itself, so present calls see no difference.

Tests should pin down that finishing midway places every seat at its final position, clears IsRotating and runs the callback exactly once; that passing false runs neither the callback nor the self seat's appearance; that a rotation started right after such a drop still ends normally; and that calling it with nothing moving returns false.

@@ -4,7 +4,8 @@
  * finds each seat and bet object by name and gives every regular seat a seat id equal to its index
  * and a matching virtual id. Virtual ids index PokdengConfig.setaPos, so they decide where each
  * seat is drawn, while seat ids stay fixed until ClearData. RotateSeat runs as a coroutine that
- * starts one path tween per seat and waits on a shared flag before calling back.
+ * starts one path tween per seat and waits on a shared flag before calling back. FinishRotateSeat
+ * brings a running rotation to its end at once and can drop the callback that would follow.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         /// RotateSeat polls it to know that all seats have arrived.
         /// </summary>
         private bool _isPlayingRotateAnim = false;
+        /// <summary>
+        /// The latest rotation's tweens in seat order, so that FinishRotateSeat completes these and
+        /// not the paused ones of a rotation that was replaced.
+        /// </summary>
+        private readonly List<Tween> _rotateTweens = new List<Tween>();
+        /// <summary>
+        /// Raised to drop the ending of every rotation started so far; RotateSeat remembers the
+        /// value it started with and skips its ending when the two differ.
+        /// </summary>
+        private int _rotateEndVersion = 0;
 
         /// <summary>
         /// Each seat's path duration; StartRotateSeat and RotateSeatNotAnim overwrite it, so the
@@ -158,6 +169,41 @@
             UIPokdeng.StartCoroutine(RotateSeat(centerSeatId, isSitDown, callback));
         }
 
+        /// <summary>
+        /// True while the regular seats are moving. It turns false on arrival, which can be shortly
+        /// before the rotation's callback runs.
+        /// </summary>
+        public bool IsRotating
+        {
+            get { return _isPlayingRotateAnim; }
+        }
+
+        /// <summary>
+        /// Puts the seats of a running rotation at their final positions at once and returns false
+        /// when none was moving. With runEnd the callback and the self seat follow when the
+        /// coroutine next polls its wait; without it they are dropped.
+        /// </summary>
+        public bool FinishRotateSeat(bool runEnd = true)
+        {
+            // Comes before the check below, because seats that have just arrived may still have
+            // their ending pending.
+            if (!runEnd)
+                _rotateEndVersion++;
+
+            if (!_isPlayingRotateAnim)
+                return false;
+
+            // Completing a tween fires its OnComplete, so the last one clears the flag.
+            for (int i = 0; i < _rotateTweens.Count; i++)
+            {
+                if (_rotateTweens[i].IsActive())
+                    _rotateTweens[i].Complete();
+            }
+
+            _rotateTweens.Clear();
+            return true;
+        }
+
         public IEnumerator RotateSeat(int centerSeatId, bool isSitDown, Action callback = null)
         {
             // An out-of-range index completes at once without animating, and the self seat is not
@@ -181,6 +227,8 @@
             }
 
             _isPlayingRotateAnim = true;
+            _rotateTweens.Clear();
+            int endVersion = _rotateEndVersion;
             Direction direction = Direction.Right;
             int len = _pokdengSeats.Count;
             // Picks the shorter way round: with nine seats, vid 3 goes Left by 3 steps, vid 6 goes
@@ -210,6 +258,10 @@
 
             // The callback and the self seat's appear animation wait for the last seat's tween.
             yield return new WaitUntil(() => !_isPlayingRotateAnim);
+            // FinishRotateSeat(false) was called since this rotation started.
+            if (endVersion != _rotateEndVersion)
+                yield break;
+
             callback?.Invoke();
             if (isSitDown)
                 ShowSelfSeat();
@@ -252,15 +304,16 @@
             seat.rectTransform.DOPause();//放在设置默认坐标后面，不然tweener暂停设置坐标无效
             // CatmullRom through the intermediate seat positions moves each seat along the ring
             // instead of cutting straight across.
-            seat.rectTransform.DOLocalPath(rotatePaths.ToArray(), rotateTime, PathType.CatmullRom)
+            Tween tween = seat.rectTransform.DOLocalPath(rotatePaths.ToArray(), rotateTime, PathType.CatmullRom)
                 .SetEase(rotateEase).OnComplete(() =>
                 {
                     seat.SetBeChipsPosition();
                     // Only the last seat clears the flag, which relies on every seat's tween
-                    // sharing rotateTime and the ease.
+                    // sharing rotateTime and the ease, and on FinishRotateSeat going in seat order.
                     if (seatIndex == _pokdengSeats.Count - 1)
                         _isPlayingRotateAnim = false;
                 });
+            _rotateTweens.Add(tween);
         }
 
         private void ShowSelfSeat()
